The counter channel wrapper spells out its encoder-specific plumbing more than once. ZValue's getter and setter each open a one-case switch on the device type and then test the encoder flag, so "is this an SD block with the encoder flag" lives in two places. InputMode and IsResetByZ each repeat the same configuration call and the same log line word for word. Consolidate this so each rule and each configuration call is written once. The hardware calls, the cached values and the log text must stay exactly as they are today.

The ZValue property only talks to hardware in one situation: the parent block is a DAQ_SD device and its ioProperty carries Counter_Enc. The getter and the setter both express this as a switch on info.devInfo.DeviceType with a single DAQ_SD case, and inside it an if on info.ioProperty.HasFlag (IoProperty.Counter_Enc). Every other device type falls out of the switch. The getter then returns the cached zValue, and the setter leaves zValue alone. A switch with one case, plus a stray blank line before its closing brace and another after the return, makes a simple two-condition test look like a multi-family dispatch. It also has to be kept in step by hand in two places.

InputMode and IsResetByZ have the opposite shape. There is no device check at all. Each setter stores its own field and then makes the same WELREDEX_ENC_Config call with inputMode and isResetByZ, followed by the same Log.Add with the same format string and the same cast to Item.EncInputMode_501. The two setters differ only in which field they assign first. Any future change to that call or its log text would have to be made twice, and a mismatch would be silent.

I want one predicate for "SD block with the encoder flag" and one method that applies the encoder configuration from the cached pair. I'll put both in a new private region just before the constructor. The predicate is a read-only private property, IsSdEncoder. It returns info.devInfo.DeviceType == DevType.DAQ_SD && info.ioProperty.HasFlag (IoProperty.Counter_Enc). The `&&` keeps the old order: the flag is only consulted once the type is known to be DAQ_SD, just as the old code only reached the HasFlag test inside the DAQ_SD case. The method is ApplyEncConfig. It makes the config call and writes the log exactly as the setters do now.

I also considered using the predicate in CntValue, which has its own DAQ_SD case that checks Counter_Enc. That branch is an else-if behind Counter_32bit, so a block with both flags uses the 32-bit path there. ZValue, by contrast, ignores Counter_32bit. Folding CntValue into the same predicate would change which path a dual-flag block takes, so I am leaving CntValue's switch alone. The predicate's meaning matches ZValue's current behaviour exactly, and that is what it is for.

I also won't add a device-type check to InputMode or IsResetByZ. Today they call the config function no matter what the block is, and the existing comment says "neither checks the device type". Keeping ApplyEncConfig unconditional preserves that, and the comment stays true. The ZValue summary comment still describes the behaviour correctly: only SD blocks with the encoder flag touch hardware, and everything else returns or keeps the cached field.

Edge cases, in terms of values. Take a DAQ_SD block with Counter_Enc. Reading ZValue calls WELREDEX_ENC_ReadZ and logs at LogLevel.ALL, under both the old and new code. Assigning 5 sets zValue to 5, calls WELREDEX_ENC_LoadZ with 5 and logs at LogLevel.ERROR. Now take a DAQ_DX block that has never been written. Both versions return 0 from the getter. Both ignore an assignment of 5, and the next read still returns 0. On a DAQ_SD block without Counter_Enc, IsSdEncoder is false, so nothing is called, just as the old inner if skipped the call.

For the configuration pair, suppose isResetByZ is already 1 and InputMode is set to 2. The old setter assigns inputMode = 2 and calls WELREDEX_ENC_Config (hDevice, ch, 2, 1). The new setter assigns the field first and then calls ApplyEncConfig, so the call receives the same 2 and 1. Because the field is still updated before the call, setting either property re-sends the other's cached value, as before. The log message is built from the same format string and arguments, including errorCode, which neither path updates here.

A test should pin these down against a stub or recorded native layer. ZValue on SD with the encoder flag must round-trip a loaded value. ZValue on a non-SD block must return the cached value without any native call. Setting InputMode and then IsResetByZ must produce two config calls whose arguments carry both cached values. Existing callers that build channels through DevInfo_IO and cast list entries to ChInfo_CNT see no change to any public member, because only private helpers are introduced.

@@ -204,32 +204,20 @@
 		{
 			get
 			{
-				switch (info.devInfo.DeviceType)
-				{
-					case DevType.DAQ_SD:
-						if (info.ioProperty.HasFlag (IoProperty.Counter_Enc))
-						{
-							zValue = ElvaVia.CPSD.SafeNativeMethods.WELREDEX_ENC_ReadZ (info.hDevice, globalCh);
-							Log.Add (new LogInfo (Name, "WELREDEX_ENC_ReadZ", string.Format ("channel = {0}. zValue = {1}", globalCh, zValue), errorCode, LogLevel.ALL));
-						}
-						break;
-
+				if (IsSdEncoder)
+				{
+					zValue = ElvaVia.CPSD.SafeNativeMethods.WELREDEX_ENC_ReadZ (info.hDevice, globalCh);
+					Log.Add (new LogInfo (Name, "WELREDEX_ENC_ReadZ", string.Format ("channel = {0}. zValue = {1}", globalCh, zValue), errorCode, LogLevel.ALL));
 				}
 				return zValue;
-
-			}
-			set
-			{
-				switch (info.devInfo.DeviceType)
-				{
-					case DevType.DAQ_SD:
-						if (info.ioProperty.HasFlag (IoProperty.Counter_Enc))
-						{
-							zValue = value;
-							ElvaVia.CPSD.SafeNativeMethods.WELREDEX_ENC_LoadZ (info.hDevice, globalCh, zValue);
-							Log.Add (new LogInfo (Name, "WELREDEX_ENC_LoadZ", string.Format ("channel = {0}. zValue = {1}", globalCh, zValue), errorCode, LogLevel.ERROR));
-						}
-						break;
+			}
+			set
+			{
+				if (IsSdEncoder)
+				{
+					zValue = value;
+					ElvaVia.CPSD.SafeNativeMethods.WELREDEX_ENC_LoadZ (info.hDevice, globalCh, zValue);
+					Log.Add (new LogInfo (Name, "WELREDEX_ENC_LoadZ", string.Format ("channel = {0}. zValue = {1}", globalCh, zValue), errorCode, LogLevel.ERROR));
 				}
 			}
 		}
@@ -362,8 +350,7 @@
 			set
 			{
 				inputMode = value;
-				CPSD.SafeNativeMethods.WELREDEX_ENC_Config (info.hDevice, globalCh, inputMode, isResetByZ);
-				Log.Add (new LogInfo (Name, "WELREDEX_ENC_Config", string.Format ("channel : {0}, inputMode : {1}. bResetByZ : {2}", globalCh, (Item.EncInputMode_501)inputMode, isResetByZ), errorCode, LogLevel.ERROR));
+				ApplyEncConfig ();
 			}
 		}
 		public int IsResetByZ
@@ -372,9 +359,28 @@
 			set
 			{
 				isResetByZ = value;
-				CPSD.SafeNativeMethods.WELREDEX_ENC_Config (info.hDevice, globalCh, inputMode, isResetByZ);
-				Log.Add (new LogInfo (Name, "WELREDEX_ENC_Config", string.Format ("channel : {0}, inputMode : {1}. bResetByZ : {2}", globalCh, (Item.EncInputMode_501)inputMode, isResetByZ), errorCode, LogLevel.ERROR));
-			}
+				ApplyEncConfig ();
+			}
+		}
+		#endregion
+
+		#region Private Member
+		/// <summary>
+		/// True for a DAQ_SD block whose ioProperty carries the encoder flag; ZValue only reaches
+		/// hardware in this case.
+		/// </summary>
+		private bool IsSdEncoder
+		{
+			get { return info.devInfo.DeviceType == DevType.DAQ_SD && info.ioProperty.HasFlag (IoProperty.Counter_Enc); }
+		}
+		/// <summary>
+		/// Sends the cached inputMode and isResetByZ pair in one configuration call, as both
+		/// InputMode and IsResetByZ need after storing their own field.
+		/// </summary>
+		private void ApplyEncConfig ()
+		{
+			CPSD.SafeNativeMethods.WELREDEX_ENC_Config (info.hDevice, globalCh, inputMode, isResetByZ);
+			Log.Add (new LogInfo (Name, "WELREDEX_ENC_Config", string.Format ("channel : {0}, inputMode : {1}. bResetByZ : {2}", globalCh, (Item.EncInputMode_501)inputMode, isResetByZ), errorCode, LogLevel.ERROR));
 		}
 		#endregion
 
